When a layout operation on a compound decoration or on the map-wide decoration is turned down by native code, nobody can tell why. Removing a child, placing it or calculating the layout just gives back false or a bare number, with no record of which child or reference was involved. Please make these failures diagnosable: each refused remove, placement or calculate should leave a warning in the standard .NET trace output, with the native result and the inputs that matter. Return values must stay exactly as they are, and successful calls should stay silent.

The layout part of this code has three operations that can be turned down by native code: removing a child, placing it with SetLocation, and running Calculate. Both DecorationCompound and MapDecoration offer them. In every case the wrapper passes the answer back and says nothing about it, so whoever looks at a wrongly drawn sheet has only the final picture to go on.

Remove loses the most. It takes the native int, frees the name buffer and returns nRet>0?true:false, so 0 and a negative code both become false, and the number itself is gone. A caller that ignores the bool gets no sign at all, and one that checks it still cannot report what native code said.

SetLocation and Calculate do hand the raw int back, but that is only slightly better. A placement depends on a child name, two reference pairs per axis, several numbers and an angle. One misspelt reference is probably enough to have it refused, and a bare 0 does not point at any of them. For Calculate the int does not even say which compound it came from.

There is a second ambiguity. Calculate returns 0 when the pointer is null, and the comment above the compound IsValid describes the same convention: 0 when there is no native object. So a 0 may mean that nothing was called, or that the native call ran and answered 0. A warning written only after a real native call separates the two, because a 0 that arrives without a warning then means there was no native object.

I want the record to go through System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the host application decide where the text goes by attaching a listener. Throwing an exception would be louder, but it would break every caller that treats false or 0 as an ordinary answer. Exposing a last-error property would need callers to change before anyone gained anything from it.

The test for failure is nRet <= 0, the exact complement of the nRet>0 that Remove already uses for success. For Remove this is certain to agree with the bool the caller sees. For SetLocation and Calculate I am carrying the same convention over, which is probably right but still has to be checked against the native side. To be safe on that point the message says that the call returned a given number and does not claim a particular cause.

The two classes need the same wording, so the formatting belongs in one small internal static helper next to them, and the call sites only supply values. The alternative of building strings in each method would repeat the long placement text twice, and the two copies would drift apart. The helper takes the class name from nameof and the native address as an IntPtr, which lets someone tell several compounds on one sheet apart, notably for Calculate, where there is no child name to go by.

Take Remove("Legend") on a compound whose native pointer is 0x1F40, with native code answering 0. Today the caller gets false and nothing else happens. With the new lines the caller still gets false, and the trace holds a warning reading DecorationCompound(0x1F40).Remove returned 0: child "Legend". If native code answers -2 instead, the bool is again false, but the text now says -2, which is precisely the information that is lost today. If it answers 1, the result is true and nothing is written.

For a placement, suppose the map-wide decoration is asked to place "Scale" with xref1 given as null and the native result is 0. The int returned is 0 before and after. The warning then lists px and py, both axes with their four reference texts and two numbers each, and the angle. The null shows up as (null) without quotes, while an empty string shows up as a pair of quotes, so a forgotten argument and a blank one can be told apart at a glance.

Number formatting matters here more than it seems. The text lists values separated by commas, and under a culture with a decimal comma 1.5 would be written 1,5 and blend into the list. The helper therefore formats everything with the invariant culture. It also hands the finished message to the one-argument TraceWarning overload, which does not treat it as a format string, so a child name that contains braces cannot cause a formatting exception.

Order matters too. In Remove and SetLocation the report comes after the ANSI buffers have been released and just before the return. A listener is foreign code and may throw; if that happened before the frees, the buffers would leak. The report uses the managed strings the caller passed, which are still intact at that point, and not the native copies, which are already set to null.

For Calculate I add the number of children through the existing Num property. It is cheap, runs only on the failure path, and immediately shows the case of a layout that holds nothing. I considered adding the IsValid answer as well, but I do not know that the native check is free of side effects, and a diagnostic should not risk altering the layout it describes. A caller can still ask IsValid itself.

Nothing changes for existing users of these types. EnterSuperMode, which creates a MapDecoration and returns it, keeps working as it does, since no signature or constructor is touched. The successful path gains one integer comparison and allocates nothing, because the axis texts are built only inside the failure branch. One limit is worth knowing: the Trace methods are conditional on the TRACE symbol, which the project probably defines, as the usual build settings do, but that should be confirmed for the release build.

A test should attach a listener and pin down the contract from both sides. Removing an unknown child has to return false and yield exactly one warning that contains the child name and the native number; removing a known one has to return true and yield none. A refused placement should be run under a culture with a decimal comma, to show that 1.5 stays 1.5 in the text, and with a name such as "{0}", to show that braces pass through. Finally, calling Calculate on a disposed wrapper should return 0 and write nothing, which fixes the distinction between no native object and a native refusal.

@@ -1072,6 +1072,10 @@
 				Module1.FreeMemory(sName);
                 sName = null;
 			}
+			if( nRet <= 0 )
+			{
+				LayoutTrace.RemoveFailed(nameof(DecorationCompound), new IntPtr(m_nativeex), name, nRet);
+			}
 			return nRet>0?true:false;
 		}
 
@@ -1168,6 +1172,12 @@
                 sYjRef = null;
 			}
 
+			if( nRet <= 0 )
+			{
+				LayoutTrace.SetLocationFailed(nameof(DecorationCompound), new IntPtr(m_nativeex), name, px, py,
+					LayoutTrace.Axis(xref1, xdot1, xref2, xdot2, pxref, dx),
+					LayoutTrace.Axis(yref1, ydot1, yref2, ydot2, pyref, dy), angle, nRet);
+			}
 			return nRet;
 		}
 
@@ -1188,7 +1198,12 @@
 			if( m_nativeex == null )
 				return 0;
 
-			return Module1.CompoundCalculate(m_nativeex);
+			int nRet = Module1.CompoundCalculate(m_nativeex);
+			if( nRet <= 0 )
+			{
+				LayoutTrace.CalculateFailed(nameof(DecorationCompound), new IntPtr(m_nativeex), Num, nRet);
+			}
+			return nRet;
 		}
 		#endregion // public method
 
@@ -1309,6 +1324,10 @@
 				Module1.FreeMemory(sName);
                 sName = null;
 			}
+			if( nRet <= 0 )
+			{
+				LayoutTrace.RemoveFailed(nameof(MapDecoration), new IntPtr(m_native), name, nRet);
+			}
 			return nRet>0?true:false;
 		}
 
@@ -1402,6 +1421,12 @@
                 sYjRef = null;
 			}
 
+			if( nRet <= 0 )
+			{
+				LayoutTrace.SetLocationFailed(nameof(MapDecoration), new IntPtr(m_native), name, px, py,
+					LayoutTrace.Axis(xref1, xdot1, xref2, xdot2, pxref, dx),
+					LayoutTrace.Axis(yref1, ydot1, yref2, ydot2, pyref, dy), angle, nRet);
+			}
 			return nRet;
 		}
 
@@ -1418,11 +1443,79 @@
 			if( m_native == null )
 				return 0;
 
-			return Module1.MapDecorationCalculate(m_native);
+			int nRet = Module1.MapDecorationCalculate(m_native);
+			if( nRet <= 0 )
+			{
+				LayoutTrace.CalculateFailed(nameof(MapDecoration), new IntPtr(m_native), Num, nRet);
+			}
+			return nRet;
 		}
 
 		#endregion // public method
 	}
 
+	/// <summary>
+	/// Trace warnings for layout calls that native code turns down. Callers report only after a
+	/// native call has returned a result that is not positive, so a 0 that comes without a warning
+	/// means there was no native object to call.
+	/// </summary>
+	internal static class LayoutTrace
+	{
+		// Keeps a decimal comma of the current culture out of the comma separated texts.
+		private static readonly IFormatProvider Invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// Reports that the named child was not removed.
+		/// </summary>
+		public static void RemoveFailed(string owner, IntPtr handle, string name, int result)
+		{
+			Warn(owner, handle, "Remove", result, "child " + Quote(name));
+		}
+
+		/// <summary>
+		/// Reports that the named child was not placed. xAxis and yAxis are texts made by Axis.
+		/// </summary>
+		public static void SetLocationFailed(string owner, IntPtr handle, string name,
+			double px, double py, string xAxis, string yAxis, byte angle, int result)
+		{
+			string detail = string.Format(Invariant,
+				"child {0}, px {1}, py {2}, x axis [{3}], y axis [{4}], angle {5}",
+				Quote(name), px, py, xAxis, yAxis, angle);
+			Warn(owner, handle, "SetLocation", result, detail);
+		}
+
+		/// <summary>
+		/// Reports that the layout was not calculated, with the number of children it holds.
+		/// </summary>
+		public static void CalculateFailed(string owner, IntPtr handle, int num, int result)
+		{
+			Warn(owner, handle, "Calculate", result, string.Format(Invariant, "{0} children", num));
+		}
+
+		/// <summary>
+		/// Describes the arguments SetLocation takes for one axis.
+		/// </summary>
+		public static string Axis(string ref1, string dot1, string ref2, string dot2, double pref, double d)
+		{
+			return string.Format(Invariant,
+				"ref1 {0}, dot1 {1}, ref2 {2}, dot2 {3}, pref {4}, d {5}",
+				Quote(ref1), Quote(dot1), Quote(ref2), Quote(dot2), pref, d);
+		}
+
+		// A null argument stays distinguishable from an empty one.
+		private static string Quote(string text)
+		{
+			return text == null ? "(null)" : "\"" + text + "\"";
+		}
+
+		private static void Warn(string owner, IntPtr handle, string operation, int result, string detail)
+		{
+			string message = string.Format(Invariant, "{0}(0x{1:X}).{2} returned {3}: {4}",
+				owner, handle.ToInt64(), operation, result, detail);
+			// This overload takes the text as it is, so braces in a child name do no harm.
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+	}
+
 
 }
